In the plugin set digest, the rule that a string is UTF-8 bytes closed by a NUL is written out separately for the id and the version, with two statements crammed on each line. Both list digests also unpack their own buffer before hashing. State each rule once, so the framing cannot drift between fields. Every digest must stay byte for byte the same.

The plugin loop writes two strings per plugin, and each goes through the same pair of steps: encode as UTF-8 and write raw, then write a zero byte. Both steps share one line, once for PluginId and once for Version, so the terminator sits at the far right where it is easy to miss. The comment above says why the NUL matters, but nothing ties the two lines together. If someone adds a field or touches one line only, the framing can become uneven without any compile error. The client sends this digest and the server compares it against its own computation, so the bytes are a protocol matter.

I want the string framing to live in one small private method, WriteTerminated, which takes the buffer and the text. The loop then reads as the format does: terminated id, terminated version, raw file hash. The explanation of the NUL moves to that method, because that is where the rule now lives. Joining both strings with embedded NUL characters and encoding them once would also be short, but it hides the terminators inside a string expression and leaves the rule without a name. The file hash stays a plain WriteRaw, since it carries no terminator.

The second repetition is smaller. Combined and PluginSet both finish by calling ToArray on their writer and handing the array to Sha256, whose body only passes it to ComputeHash. Letting Sha256 accept the WireWriter puts that unpacking in one place. It is private, so no outside caller is affected, and the two public methods keep their signatures. I leave the loops separate: one writes digests and the other writes three fields per item, so a shared loop with a callback would cost more than it saves.

For id "ab" and version "1", the present lines write 61 62 00 31 00 and then the file hash; the new calls write the same five bytes in the same order, followed by the same hash. An empty version contributes a single 00 in both forms, because the terminator is unconditional. For Combined, three responses of 32 bytes still give a 96-byte input, and an empty list still hashes zero bytes. A null id or version still fails inside GetBytes, as it does today.

One point needs checking: WriteTerminated relies on the writer being a reference type, so that what it appends is seen by the loop. WireWriter is probably a class, but if it were a struct it would have to be passed by reference. A test should compare PluginSet for "ab" and "1" with a SHA-256 computed directly over the hand-built bytes, and check that "ab" with "c" differs from "a" with "bc". A second should do the same for Combined with three digests and with none. Those expectations hold before and after, which is what this work has to prove.

@@ -47,7 +47,7 @@
             // Example: three responses of 32 bytes each hash a 96-byte buffer. An empty list
             // hashes zero bytes rather than throwing.
             foreach (ByteString responseDigest in responses) buffer.WriteRaw(responseDigest);
-            return Sha256(buffer.ToArray());
+            return Sha256(buffer);
         }
 
         /// <summary>SHA-256 over, per plugin in the given order: id and version (UTF-8, each
@@ -58,20 +58,30 @@
             var buffer = new WireWriter(256);
             foreach (Messages.PluginReport plugin in plugins)
             {
-                // Example: id "ab" with version "1" writes 61 62 00 31 00 before the hash. The NUL
-                // after each string keeps "ab"+"c" apart from "a"+"bc".
-                buffer.WriteRaw(ByteString.Own(Encoding.UTF8.GetBytes(plugin.PluginId))); buffer.WriteU8(0);
-                buffer.WriteRaw(ByteString.Own(Encoding.UTF8.GetBytes(plugin.Version))); buffer.WriteU8(0);
+                // Example: id "ab" with version "1" writes 61 62 00 31 00 before the hash.
+                WriteTerminated(buffer, plugin.PluginId);
+                WriteTerminated(buffer, plugin.Version);
                 // The file hash is written raw, with no length or terminator after it.
                 buffer.WriteRaw(plugin.FileHash);
             }
-            return Sha256(buffer.ToArray());
+            return Sha256(buffer);
         }
 
-        private static ByteString Sha256(byte[] data)
+        /// <summary>Appends the text as UTF-8, followed by one NUL byte.</summary>
+        /// <remarks>
+        /// The NUL after each string keeps "ab"+"c" apart from "a"+"bc".
+        /// </remarks>
+        private static void WriteTerminated(WireWriter buffer, string text)
+        {
+            buffer.WriteRaw(ByteString.Own(Encoding.UTF8.GetBytes(text)));
+            buffer.WriteU8(0);
+        }
+
+        /// <summary>SHA-256 over everything written to the buffer.</summary>
+        private static ByteString Sha256(WireWriter buffer)
         {
             using SHA256 hasher = SHA256.Create();
-            return ByteString.Own(hasher.ComputeHash(data));
+            return ByteString.Own(hasher.ComputeHash(buffer.ToArray()));
         }
     }
 }
